All contexts of an instance get the same segment. The list keeps a single context per year and kind, and the segment is handed in only when a context is written out. A value for one part of the company, such as a single activity, therefore cannot be told apart from the company's total for the same year.

It should be possible to ask the list for a context that carries segment nodes of its own, written after the shared ones. Each such context needs its own id, still starting with the year and kind. Contexts requested as today must keep their ids and XML.

Today a context is identified in the list by its id alone, and the id is built from the kind and the number of the period: "balans" or "period" followed by a digit. The search compares only that id, so every request for one year and kind ends at the same object. The segment is not part of the context at all. It arrives as an argument of GetAsXml, and the instance passes one and the same Segment for every context it writes.

That means two values for the same year with different dimension members have nowhere to go. Both would refer to "period0", and whatever segment is passed at writing time would apply to both. Reporting a total and its breakdown in one instance needs two contexts with the same dates, different segments and different ids, so the segment nodes have to be known when the context is requested, not only when it is written.

I therefore let the context hold its own segment nodes and add an Add overload that takes them. The alternative the code suggests is to leave the context alone and have the caller pass a different segment to GetAsXml per context. That does not solve it: the list would still hold one "period0", so there would be nothing separate to pass a different segment to. The two-argument Add stays and passes an empty string on, and the four-argument constructor stays in the same way. The value code that calls Add with a period and a period type and then reads Id needs no change.

The id needs some care. It must be unique, and it should still tell the year and kind, as the class comment promises. Putting the segment text in it is out of the question, since that is XML markup. A running number behind an underscore is enough: the first context of its own segment for "period0" becomes "period0_1", the next distinct one "period0_2". I count per year and kind, so the numbers follow the order of first use, like the list itself. The underscore also keeps the groups apart: a search for ids starting with "period1_" does not pick up "period10" or "period10_1". The comparison is ordinal, because ids are not language text.

As an example, take the period with number 0, a kind other than ptInstant, and the nodes "<a/>" and then "<b/>". Under the present lines the only possible request yields "period0" both times, one context, one segment. Under the new lines the first request yields "period0_1", the second "period0_2", and asking again with "<a/>" returns the first object. A plain request before, between or after them still yields "period0", because only contexts with nodes of their own get a number.

When writing, the shared nodes come first and the context's own nodes follow inside one xbrli:segment element. With "<s/>" shared and "<a/>" own, the element holds "<s/><a/>"; with nothing shared it holds just "<a/>"; with neither it is left out, as now. A plain context adds an empty string, so its XML is what it is today. Own nodes go in as they are, unescaped, just like the shared ones, because both are markup. If a caller repeats a dimension that the shared segment already has, the result is probably invalid XBRL, but that choice belongs to the caller.

Null nodes count as empty in both the constructor and Add, so a null request finds the plain context and does not produce a numbered one. A year without dates still gives null, whatever the segment, since that check comes before anything is made. Segments are compared as text, so the same members written in another order count as a different segment. I accept that, because parsing the nodes here would be too much for this class.

A test should pin down the ids for a mix of plain and segmented requests in one year, that a repeated segment returns the same object without raising Count, that "balans" and "period" number separately, and the XML for the combinations of shared and own nodes. Both class comments also have to mention the segment, as they now describe only year and kind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A context of an instance: the company and the period (its start and end) or day its values stand for. The id tells
-    /// the year and kind: "period0" the current year, "balans1" the last day of the year before.
+    /// the year and kind: "period0" the current year, "balans1" the last day of the year before. A context for a part of the
+    /// company has segment nodes of its own and a number after that: "period0_1".
     /// </summary>
     [TUnitName("XbrlContextUnit")]
     public class TXbrlContext
@@ -16,13 +17,20 @@
         internal readonly TXbrlPeriodType FPeriodType;
         internal readonly TDateTime FStartDate;
         internal readonly TDateTime FEndDate;
+        internal readonly string FSegmentNodes;
 
         public TXbrlContext(string aId, TXbrlPeriodType aPeriodType, TDateTime aStartDate, TDateTime aEndDate)
+            : this(aId, aPeriodType, aStartDate, aEndDate, "")
+        {
+        }
+
+        public TXbrlContext(string aId, TXbrlPeriodType aPeriodType, TDateTime aStartDate, TDateTime aEndDate, string aSegmentNodes)
         {
             FId = aId;
             FPeriodType = aPeriodType;
             FStartDate = aStartDate;
             FEndDate = aEndDate;
+            FSegmentNodes = aSegmentNodes ?? "";
         }
 
         public string Id
@@ -45,10 +53,20 @@
             get { return FEndDate; }
         }
 
-        /// <summary>The context as an instance declares it (the company's identifier under the scheme, the segment's nodes, if any).</summary>
+        /// <summary>The segment nodes of this context alone; empty when it stands for the company as a whole.</summary>
+        public string SegmentNodes
+        {
+            get { return FSegmentNodes; }
+        }
+
+        /// <summary>
+        /// The context as an instance declares it (the company's identifier under the scheme, the segment's nodes, if any: those
+        /// given, shared by all contexts, and then the context's own).
+        /// </summary>
         public string GetAsXml(string aScheme, string aIdentifier, string aSegmentNodes)
         {
-            string Segment = string.IsNullOrEmpty(aSegmentNodes) ? "" : "<xbrli:segment>" + aSegmentNodes + "</xbrli:segment>";
+            string Nodes = aSegmentNodes + FSegmentNodes;
+            string Segment = Nodes == "" ? "" : "<xbrli:segment>" + Nodes + "</xbrli:segment>";
             string Period = FPeriodType == TXbrlPeriodType.ptInstant
                 ? "<xbrli:instant>" + IsoDate(FEndDate) + "</xbrli:instant>"
                 : "<xbrli:startDate>" + IsoDate(FStartDate) + "</xbrli:startDate><xbrli:endDate>" + IsoDate(FEndDate) + "</xbrli:endDate>";
@@ -63,7 +81,7 @@
     }
 
     /// <summary>
-    /// The contexts of an instance, one for each year and kind its values are reported for, in the order first used.
+    /// The contexts of an instance, one for each year, kind and segment its values are reported for, in the order first used.
     /// </summary>
     [TUnitName("XbrlContextUnit")]
     public class TXbrlContextList
@@ -83,14 +101,27 @@
         /// </summary>
         public TXbrlContext Add(TXbrlPeriod aPeriod, TXbrlPeriodType aPeriodType)
         {
+            return Add(aPeriod, aPeriodType, "");
+        }
+
+        /// <summary>
+        /// The context of the year and kind with these segment nodes of its own, for values of a part of the company; without
+        /// nodes the one for the company as a whole. Nil when the instance has no dates for the year.
+        /// </summary>
+        public TXbrlContext Add(TXbrlPeriod aPeriod, TXbrlPeriodType aPeriodType, string aSegmentNodes)
+        {
+            string Segment = aSegmentNodes ?? "";
             string Id = (aPeriodType == TXbrlPeriodType.ptInstant ? "balans" : "period") + ((int)aPeriod).ToString();
-            TXbrlContext Result = FList.Find(C => C.Id == Id);
+            List<TXbrlContext> Contexts = FList.FindAll(C => C.Id == Id || C.Id.StartsWith(Id + "_", System.StringComparison.Ordinal));
+            TXbrlContext Result = Contexts.Find(C => C.SegmentNodes == Segment);
             if (Result == null)
             {
                 TDateTime[] Dates = FPeriodDates[(int)aPeriod];
                 if (Dates[1] == 0)
                     return null;
-                Result = new TXbrlContext(Id, aPeriodType, Dates[0], Dates[1]);
+                int Number = Contexts.FindAll(C => C.SegmentNodes != "").Count + 1;
+                string ContextId = Segment == "" ? Id : Id + "_" + Number.ToString();
+                Result = new TXbrlContext(ContextId, aPeriodType, Dates[0], Dates[1], Segment);
                 FList.Add(Result);
             }
             return Result;
